The today's and history statement pages can only load a bank statement file through the Open button and its file dialog. Users who already have the exported .csv or .txt file open in a folder window have to browse to it again. Dropping a file onto the statement text box does nothing at all. The page should accept a single dropped .csv or .txt file and convert it exactly as if it had been chosen with Open, with the same error reporting. Anything else that is dragged over the page should be refused.

Today InitStatement builds a read-only multiline `tbStatement` and a bar with two buttons. The Open button's handler calls `ChooseFile` with the filter `*.csv;*.txt|*.csv;*.txt`, passes the chosen path to `ConvertStatement`, and calls `ShowResult(false, message)` when the returned message is not empty. The text box is created without `AllowDrop`, so a file dragged onto it gets the no-drop cursor and is ignored. The only way into a conversion is the dialog. Dragging is the natural gesture here because the source file is usually sitting in a folder window.

The conversion and its error handling currently live inside the Open button's lambda. A second entry point should not copy those lines. I plan to move them into a small private `OpenStatement(path)`. The Open button calls it after the dialog returns a path, and the drop handler calls it with the dropped path. Both routes then report a non-empty message through `ShowResult(false, message)` in the same way. I am not putting the drop logic into `ConvertStatement` itself. That method is public and is called directly with a path, and it returns its message instead of showing it. It should stay a plain "convert this path" operation with no UI.

The dragged data needs a filter that decides whether the drop is welcome. I add a private static `GetDroppedStatementFile(IDataObject)`. It returns the path only when the data carries `DataFormats.FileDrop`, holds exactly one entry, that entry ends in .csv or .txt ignoring case, and `System.IO.File.Exists` is true for it. In every other case it returns null. I fully qualify `System.IO.File` as the file already does with `System.Collections.IList`, so no new using is needed. Both `DragEnter` and `DragDrop` use this one function. `DragEnter` sets `DragDropEffects.Copy` or `None`, so the cursor already tells the user whether the drop will be taken. `DragDrop` repeats the check rather than trusting the earlier state.

I take only one file because each conversion replaces `m_StatementLines`, `m_StatementPath` and the text box contents. Accepting several files would only convert the last one and silently drop the others, so refusing a multi-file drop is clearer. The directory check matters because a folder named something like `x.csv` passes the extension test, and handing a folder to `GetFileData` would fail in an unhelpful way.

The extension test ignores case, which matches the Open dialog: on Windows its filter lets `TODAY.CSV` be picked too. I am deliberately not changing `ConvertStatement`'s case-sensitive `EndsWith(".csv")` separator choice. A file dropped as `TODAY.CSV` therefore gets the system separator, exactly as it does today when it is chosen through the dialog. Both routes stay identical, and that behaviour is a separate question from this feature.

The drop is handled with `BeginInvoke`. `ConvertStatement` can lead to a modal warning from `ShowResult`, and showing a modal box inside the `DragDrop` event keeps the window the file was dragged from waiting in its drag loop until the box is closed. Posting the work lets the drag operation finish first, and the conversion then runs on the UI thread as usual. The page is on screen when a drop can happen, so its handle exists and `BeginInvoke` is safe there.

Here are two examples. Dropping a single `C:\bank\today.csv` onto the text box currently gives the no-drop cursor and nothing happens. With the new lines `DragEnter` reports Copy. On release `OpenStatement` runs `ConvertStatement` with separator ",", fills the text box, and stores the lines and path, so Save works just as it would after Open. Dropping `notes.doc`, or two csv files together, now sets the effect to None, and on release `GetDroppedStatementFile` returns null, so nothing runs and the previous conversion stays on screen and stays savable.

Nothing else changes. The Save button still returns early while `m_StatementLines` is null and still uses `m_StatementPath` from the last conversion, whichever route produced it. `ConvertStatement` and `SaveStatement` keep their signatures and results, so the existing test that asserts `string.Empty` from `ConvertStatement` and true from `SaveStatement` is unaffected. Only the statement pages build `tbStatement`, so the other pages get no drop handling.

Two comments have to follow the change. The class header says the statement page keeps the last converted lines. It should also say that the file can come from Open or from a drop. The remarks on the `tbStatement` field should mention that it accepts one dropped .csv or .txt file. The existing comment in InitStatement about the read-only, non-wrapping text box stays accurate.

A test should pin the acceptance rule. With a `DataObject` carrying `DataFormats.FileDrop`, one existing `.CSV` path should be accepted. Two paths, a `.doc` path, a missing file and a non-file format should all be refused. Since the filter is private, this probably goes through the text box's drop events or a reflection call. A second check can show that a drop leaves `SaveStatement` able to write, as after Open.

@@ -3,8 +3,9 @@
  * either calls AddDirectory or one Init method, which creates the controls and wires their buttons
  * to public methods that forward to CommandCenter, SystemSettings or file helpers. Directory pages
  * hand each SettingsAreaDirectory a list getter and a resolve callback. The notice and function
- * pages share m_Functions, kept index-parallel with their list items, and the statement page keeps
- * the last converted lines and source path for a later save. A single static BatchCommonItemPanel
+ * pages share m_Functions, kept index-parallel with their list items, and the statement page converts
+ * a file chosen with Open or dropped onto its text box, keeping the last converted lines and source
+ * path for a later save. A single static BatchCommonItemPanel
  * serves every common-data page and is detached in Dispose so that it outlives each page.
  */
 using System;
@@ -77,7 +78,8 @@
         private string m_StatementPath;
         /// <summary>
         /// Created only on the statement pages. m_StatementLines above stays null until a
-        /// conversion yields lines, and the Save button does nothing while it is null.
+        /// conversion yields lines, and the Save button does nothing while it is null. It also
+        /// accepts one dropped .csv or .txt file, converted as if it had been chosen with Open.
         /// </summary>
         private TextBox tbStatement;
 
@@ -562,15 +564,23 @@
         {
             // Read-only, with no wrapping and both scrollbars, so the converted lines are shown
             // exactly as they are before saving.
-            tbStatement = new TextBox() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
+            tbStatement = new TextBox() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, AllowDrop = true };
+            // 也可把单个 .csv 或 .txt 文件拖到文本框上转换，其他拖入内容不接受
+            tbStatement.DragEnter += (s, e) => e.Effect = null == GetDroppedStatementFile(e.Data) ? DragDropEffects.None : DragDropEffects.Copy;
+            tbStatement.DragDrop += (s, e) =>
+            {
+                string path = GetDroppedStatementFile(e.Data);
+                // The conversion may show a message box; running it after the drop returns keeps
+                // the window the file came from out of waiting on that dialog.
+                if (null != path)
+                    BeginInvoke(new Action(() => OpenStatement(path)));
+            };
             FlowLayoutPanel bar = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
             bar.Controls.Add(CreateButton(OperatorCommandType.Open, (s, e) =>
             {
                 string path = ChooseFile(new OpenFileDialog(), "*.csv;*.txt|*.csv;*.txt");
                 if (null == path) return;
-                string message = ConvertStatement(path);
-                if (!string.IsNullOrEmpty(message))
-                    ShowResult(false, message);
+                OpenStatement(path);
             }));
             // On failure the general data-change error text is shown, because SaveStatement
             // reports only a bool.
@@ -583,6 +593,35 @@
             }));
             Controls.Add(tbStatement);
             Controls.Add(bar);
+        }
+
+        /// <summary>
+        /// Converts the chosen or dropped file and reports a non-empty message as a failure, the
+        /// same way for both routes.
+        /// </summary>
+        private void OpenStatement(string path)
+        {
+            string message = ConvertStatement(path);
+            if (!string.IsNullOrEmpty(message))
+                ShowResult(false, message);
+        }
+
+        /// <summary>
+        /// 拖入的是单个存在的 .csv 或 .txt 文件时返回其路径，否则返回 null
+        /// </summary>
+        private static string GetDroppedStatementFile(IDataObject data)
+        {
+            // Only one file is taken, since each conversion replaces the previous one. The
+            // extension test ignores case, as the Open dialog's filter does.
+            if (null == data || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (null == files || 1 != files.Length)
+                return null;
+            string path = files[0];
+            if (!path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) && !path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return System.IO.File.Exists(path) ? path : null;
         }
 
         /// <summary>
